When a cue or preset holds several entries that share one temporary device group, resolving a deleted group's references depends on which entry comes first. The first entry strips the group and the later ones no longer match, so they stay behind with an empty group. The cue is then not counted as empty either. Every entry that referred to the group should be judged alike.

Today the reference-removal loops for scenes and presets decide and mutate in a single pass. For each entry of the ToList copy, a temporary group that contains dg has dg removed via removeGroup(dg). The entry is queued for deletion if the group's Devices.Count drops to zero. A non-temporary group equal to dg is queued directly. The match test for every later entry is evaluated against the state that earlier iterations have already changed. If two entries hold the same temporary group instance, the second one reaches the test after dg is gone. containsDeviceGroup(dg, false) is then false, and the else-if needs a non-temporary group. That entry is neither cleaned nor deleted. It survives with an empty temporary group. I assume such sharing is probably possible, for instance when entries are copied by reference, but the code has no protection against it in any case.

Take a cue with entries A and B that both point at temporary group T, where T holds only dg. Under the present lines, A matches, dg is removed, T becomes empty and A is queued. B does not match, so only A is deleted. The cue keeps B, its entry count is 1, and under the "empty Cue" solution it is neither removed nor commented. Under the new lines, both A and B are selected as matches before anything changes. T loses dg once, and both entries see an empty group and are queued. The cue ends with 0 entries, so DELETE_REFERENCES_AES_ID removes it from its cuelist. If T instead holds dg plus one other device, both versions keep A and B and T keeps that device, so the ordinary case is unchanged.

The fix is to split each loop into two phases. First I select the matching entries with exactly the rule GetDependendObjects uses. Then I walk that list: temporary groups lose dg and are checked for emptiness, and non-temporary matches are queued. The removeGroup call stays guarded by containsDeviceGroup, so a shared group has dg removed once and is only read on later visits. I keep collecting into toDelete and deleting in one call, so deleteSceneEntrys is still called once per object. I considered extracting a shared helper for scenes and presets, but keeping each loop in place keeps this a focused correctness change in the two spots where the bug lives.

The preset loop has the same flaw and gets the same two-phase form. The rest of the preset path stays as it is: it still only reacts to DELETE_REFERENCES_ID, and an emptied preset is still neither removed nor commented. The comment above the scene loop describes the old single-pass behaviour, so I rewrite it to explain why matches are picked first. I keep its example about a temporary group with one extra device.

This does not cover a temporary group shared between a cue and a separate preset or cue. Those are processed as separate dependencies, and fixing that needs a different approach. A test should build one cue with two entries on the same single-member temporary group. After DELETE_REFERENCES_AES_ID the cue should be gone from its list, and under DELETE_REFERENCES_ID it should be empty and commented. A matching preset test should end with no entries.

@@ -158,23 +158,25 @@
                     var scene = (IScene)depObj;
                     if(obj.Solution.ID == DELETE_REFERENCES_ID || obj.Solution.ID == DELETE_REFERENCES_AES_ID)
                     {
+                        // Matching entries are picked before any group is changed, so entries
+                        // sharing one temporary group are all judged on the same state. They are
+                        // only collected and deleted in one call afterwards. A temporary group
+                        // loses dg but keeps its entry while devices remain. For example, a
+                        // temporary group holding dg plus one other device keeps that device and
+                        // the entry.
+                        var matching = scene.SceneEntrys.Where(e => e.DeviceGroup.Temporary && e.DeviceGroup.containsDeviceGroup(dg, false) || !e.DeviceGroup.Temporary && e.DeviceGroup.Equals(dg)).ToList();
                         var toDelete = new List<ISceneEntry>();
-                        // The loop walks a ToList copy and only collects entries, deleting them in
-                        // one call afterwards. A temporary group loses dg but keeps its entry
-                        // while devices remain. For example, a temporary group holding dg plus one
-                        // other device keeps that device and the entry.
-                        foreach (var entry in scene.SceneEntrys.ToList())
+                        foreach (var entry in matching)
                         {
-                            if (entry.DeviceGroup.Temporary && entry.DeviceGroup.containsDeviceGroup(dg, false))
+                            if (entry.DeviceGroup.Temporary)
                             {
-                                entry.DeviceGroup.removeGroup(dg);
+                                if (entry.DeviceGroup.containsDeviceGroup(dg, false))
+                                    entry.DeviceGroup.removeGroup(dg);
                                 if(entry.DeviceGroup.Devices.Count == 0)
                                     toDelete.Add(entry);
                             }
-                            else if(!entry.DeviceGroup.Temporary && entry.DeviceGroup.Equals(dg))
-                            {
+                            else
                                 toDelete.Add(entry);
-                            }
                         }
                         scene.deleteSceneEntrys(toDelete);
                         // A scene left with no entries is removed from its cuelist only under the
@@ -199,19 +201,21 @@
                     // commented.
                     if (obj.Solution.ID == DELETE_REFERENCES_ID)
                     {
+                        // Same two-phase handling as for scenes, so shared temporary groups are
+                        // judged before any of them is changed.
+                        var matching = preset.SceneEntrys.Where(e => e.DeviceGroup.Temporary && e.DeviceGroup.containsDeviceGroup(dg, false) || !e.DeviceGroup.Temporary && e.DeviceGroup.Equals(dg)).ToList();
                         var toDelete = new List<ISceneEntry>();
-                        foreach(var entry in preset.SceneEntrys.ToList())
+                        foreach(var entry in matching)
                         {
-                            if (entry.DeviceGroup.Temporary && entry.DeviceGroup.containsDeviceGroup(dg, false))
+                            if (entry.DeviceGroup.Temporary)
                             {
-                                entry.DeviceGroup.removeGroup(dg);
+                                if (entry.DeviceGroup.containsDeviceGroup(dg, false))
+                                    entry.DeviceGroup.removeGroup(dg);
                                 if (entry.DeviceGroup.Devices.Count == 0)
                                     toDelete.Add(entry);
                             }
-                            else if (!entry.DeviceGroup.Temporary && entry.DeviceGroup.Equals(dg))
-                            {
+                            else
                                 toDelete.Add(entry);
-                            }
                         }
                         preset.deleteSceneEntrys(toDelete);
                     }
